The patch menu spells out the same per-kind rules over and over. Ten nearly identical calls build the button cache, one per kind. AddButton's rights check repeats the Patch test word for word for Break, and every case ends in its own return-and-break dance. Adding or retiring a kind means touching several scattered spots, and it is easy to miss one. I want each kind's label and each kind's visibility rule stated exactly once, in one place each. The menu must behave exactly as it does now: the same buttons, labels, order and skipping.

Today the constructor fills _allButtons with ten separate CacheMenuButton calls. Each call pairs a MenuButtonKind with a label string. CacheMenuButton is a one-line wrapper used nowhere else: it creates the button through CreateMenuButton and adds it to the dictionary. AddButton then opens with a switch of five cases. Each case reads UserProfile.AccessRights, returns early if a right is missing, and otherwise breaks out to the shared code that fetches or creates the button and appends it to MenuButtons.

The duplication is of two kinds. The first is data written as code: the list of cached kinds and their labels is really a table, but it sits as ten statements between the user-profile assignment and the idle state's Init. The second is logic spread thin. Patch and Break carry the exact same condition in two separate cases. Every case also uses the negated form of its condition followed by "return; break;". That makes the actual rule, such as "Listen needs either monitoring right", harder to read than it should be.

My plan for the labels is a static readonly dictionary from kind to label, declared next to the instance fields. The constructor then loops over it and adds each entry to _allButtons through CreateMenuButton directly, which makes CacheMenuButton unnecessary. I considered deriving the label from kind.ToString(), because every label currently matches its enum member's name. I reject that: it would silently tie what users see to identifier names, and it would give odd results if the enum ever had aliased values. The comment about a zero-valued kind suggests the enum has at least one member beyond these ten. A tuple array would also work, but a collection-initialised Dictionary needs nothing beyond what the file already imports.

Enumerating a Dictionary does not formally guarantee insertion order, but here the order does not matter. Each cached button is independent, gets its own subscription to Btn_Clicked, and is stored under its own key. The order in which buttons appear in MenuButtons is decided entirely by the sequence of AddButton calls that the states make, not by the order of caching.

For the rights, I move the switch into a private IsAllowed(kind) that returns a bool. Patch and Break share one case label group. Listen returns CanMonitorDevices || CanMonitorUsers, which is the De Morgan counterpart of the existing "skip if neither" test. Move returns CanArrangeScreen, Control returns CanControlAsset, and every other kind falls to a default of true. AddButton shrinks to a single early return when IsAllowed is false, followed by the unchanged fetch-flag-append code.

I deliberately keep UserProfile.AccessRights inside each case rather than hoisting it into a local at the top of IsAllowed. In the present lines, a kind like Alert or Cancel never touches UserProfile at all. Hoisting the read would make every call dereference UserProfile, which changes behaviour if it is ever null. Each rule is still a single expression, so the repetition that remains is only the property path.

Two examples. Take AddButton(MenuButtonKind.Break, true, false) for a user without CanMakeAndBreakPatches. Today the Break case sees the negated right, returns, and MenuButtons is untouched. Afterwards IsAllowed hits the shared Patch/Break group, returns false, and AddButton returns the same way. Now take AddButton(MenuButtonKind.Listen, true, true) for a user with CanMonitorDevices false and CanMonitorUsers true. Today "!false && !true" is false, so there is no early return, and the cached Listen button is marked selected and enabled and appended. Afterwards "false || true" is true, with the same outcome. AddButton(MenuButtonKind.Alert, ...) matches no case today and reaches the default case afterwards, and never consults the rights.

The zero-kind path stays as it is. IsAllowed returns true for it through the default case, just as no case matched it before. It still gets a freshly created Blank button with an empty label, and any other uncached kind still throws KeyNotFoundException from the dictionary lookup. The summary on AddButton is still accurate about what gets skipped. I add a short pointer there saying the rules now live in IsAllowed, and I give the helper its own summary stating that kinds without a rule are always allowed.

Nothing public changes. MenuButtonClicked, MenuButtons, Clear, AddButton's signature, CurrentState and HandleSiteChange stay the same, so MenuState's subscribe, unsubscribe, Clear and CurrentState assignments, and PatchesVM's construction and HandleSiteChange call, are unaffected. The constructor still assigns UserProfile before Init runs, and the static table is initialised before any instance constructor, so every cached button exists when OnStartup first calls AddButton.

A test should pin down three things. First, each of the ten kinds is cached with its existing label. Second, AddButton skips Patch and Break exactly when CanMakeAndBreakPatches is false, skips Listen only when both monitoring rights are false, and skips Move and Control on their single rights. Third, Alert, Blank, Cancel, Config and Message are always appended. A good case to include is the Listen combination with exactly one monitoring right set, because that is where the inverted condition is most likely to be misread.

@@ -30,6 +30,23 @@
         private readonly Dictionary<MenuButtonKind, PatchMenuButtonVM> _allButtons = new Dictionary<MenuButtonKind, PatchMenuButtonVM>(20);
         private readonly ControlHeadManager _controlHeadManager;
 
+        /// <summary>
+        /// Every kind that gets a cached button, with the label it shows.
+        /// </summary>
+        private static readonly Dictionary<MenuButtonKind, string> CachedButtonLabels = new Dictionary<MenuButtonKind, string>
+        {
+            { MenuButtonKind.Alert, "Alert" },
+            { MenuButtonKind.Blank, "Blank" },
+            { MenuButtonKind.Break, "Break" },
+            { MenuButtonKind.Cancel, "Cancel" },
+            { MenuButtonKind.Config, "Config" },
+            { MenuButtonKind.Control, "Control" },
+            { MenuButtonKind.Listen, "Listen" },
+            { MenuButtonKind.Message, "Message" },
+            { MenuButtonKind.Move, "Move" },
+            { MenuButtonKind.Patch, "Patch" },
+        };
+
         public PatchMenuVM(
             IChannelRepository channelRepository,
             ClusterAreaVM clusterAreaVM,
@@ -42,16 +59,8 @@
             // Must be set before the idle state is initialised, because Init calls OnStartup,
             // which calls AddButton and reads UserProfile.AccessRights.
             UserProfile = userProfile;
-            CacheMenuButton(MenuButtonKind.Alert, "Alert");
-            CacheMenuButton(MenuButtonKind.Blank, "Blank");
-            CacheMenuButton(MenuButtonKind.Break, "Break");
-            CacheMenuButton(MenuButtonKind.Cancel, "Cancel");
-            CacheMenuButton(MenuButtonKind.Config, "Config");
-            CacheMenuButton(MenuButtonKind.Control, "Control");
-            CacheMenuButton(MenuButtonKind.Listen, "Listen");
-            CacheMenuButton(MenuButtonKind.Message, "Message");
-            CacheMenuButton(MenuButtonKind.Move, "Move");
-            CacheMenuButton(MenuButtonKind.Patch, "Patch");
+            foreach (var entry in CachedButtonLabels)
+                _allButtons.Add(entry.Key, CreateMenuButton(entry.Key, entry.Value));
 
             // Starts in the idle state; later states are installed by MenuState.Transition.
             CurrentState = new MenuStates.IdleMenuState();
@@ -72,38 +81,12 @@
         /// <summary>
         /// Silently skips a kind the user's rights forbid: without CanMakeAndBreakPatches neither
         /// Patch nor Break appears, and Listen needs at least one of the two monitoring rights.
+        /// The rules themselves live in IsAllowed.
         /// </summary>
         public void AddButton(MenuButtonKind kind, bool canClick, bool selected)
         {
-            switch(kind)
-            {
-                case MenuButtonKind.Patch:
-                    if (!UserProfile.AccessRights.CanMakeAndBreakPatches)
-                        return;
-
-                    break;
-                case MenuButtonKind.Break:
-                    if (!UserProfile.AccessRights.CanMakeAndBreakPatches)
-                        return;
-
-                    break;
-
-                case MenuButtonKind.Listen:
-                    if (!UserProfile.AccessRights.CanMonitorDevices && !UserProfile.AccessRights.CanMonitorUsers)
-                        return;
-                    
-                    break;
-
-                case MenuButtonKind.Move:
-                    if (!UserProfile.AccessRights.CanArrangeScreen)
-                        return;
-
-                    break;
-                case MenuButtonKind.Control:
-                    if (!UserProfile.AccessRights.CanControlAsset)
-                        return;
-                    break;
-            }
+            if (!IsAllowed(kind))
+                return;
 
             // A kind whose underlying value is zero gets a new Blank button with an empty label on
             // each call; any other kind must be one of the ten cached here, or the dictionary
@@ -115,9 +98,25 @@
         }
 
 
-        private void CacheMenuButton(MenuButtonKind kind, string label)
+        /// <summary>
+        /// Whether the user's rights allow a kind to be shown. Kinds without a rule are always allowed.
+        /// </summary>
+        private bool IsAllowed(MenuButtonKind kind)
         {
-            _allButtons.Add(kind, CreateMenuButton(kind, label));
+            switch (kind)
+            {
+                case MenuButtonKind.Patch:
+                case MenuButtonKind.Break:
+                    return UserProfile.AccessRights.CanMakeAndBreakPatches;
+                case MenuButtonKind.Listen:
+                    return UserProfile.AccessRights.CanMonitorDevices || UserProfile.AccessRights.CanMonitorUsers;
+                case MenuButtonKind.Move:
+                    return UserProfile.AccessRights.CanArrangeScreen;
+                case MenuButtonKind.Control:
+                    return UserProfile.AccessRights.CanControlAsset;
+                default:
+                    return true;
+            }
         }
         private PatchMenuButtonVM CreateMenuButton(MenuButtonKind kind, string label)
         {
